Draft conversion can report success for a copy that lacks its project details. The project ID, project name, template code and creation version are written to the copy, but after it is reopened only the template code and the custom-template flag are logged, and nothing is compared.

The conversion should fail with an error when the saved copy does not hold all four details, both as document properties and as document variables. The error should list everything that is wrong. A blank project name, or a long one that Word shortens in a property, must still convert. A draft tied to the wrong project is hard to spot later.

The converter opens its copy in Word several times. One pass writes the project ID, the project name, the template code and the creation version, each once as a custom property and once as a document variable. A later pass reopens the copy read-only. Between its validation markers that later pass only formats two properties into log messages, so the word validation promises more than the code delivers.

The cause is simple: nothing there compares a value with what was meant to be written. The template code is read and logged, whatever it turns out to be. The custom-template flag is read and logged too, although this class never sets it. The project ID, the project name and the creation version are not read back at all, and none of the document variables are.

Take template number A101, year 2007 and project name North Wing, and suppose the saved copy still carries Old Wing as its project name property. Under the present lines the log shows the template code as A101-2007 and then the flag, and the pass ends normally. The wrong name appears nowhere, and ConvertV3DrafttoV4 goes on to return the path of the copy. The calling UI code takes that returned string as its result, so the user probably carries on with a draft attached to the wrong name.

With the check in place, the same copy gives one problem, reading property DORVIVIO_ProjectName is "Old Wing" instead of "North Wing", and an ApplicationException carries it out of the pass. If the variable is wrong as well, a second problem follows it in the same message. I collect all the problems before throwing, because a document that loses one value may well have lost several, and one complete message is more useful than finding them run by run.

The first design question is where the expected values come from. I could leave the eight assignments as they are and write a second set of comparisons beside the log lines. That puts the names and the formatting of the template code in two places, and a fifth detail added later could easily be written and never checked. So one method lists the name and value pairs, the writing pass loops over that list, and the checking pass loops over the same list.

Building the list twice, once per pass, is safe as long as its inputs hold still between the two. They are the two project fields, the template number and year, and a constant. The number and year have to be settled before the writing pass, which is already true because that pass formats them today. I therefore see no need for another field to carry the list from one session to the next.

The writing itself has to stay exactly as it is. The order remains ID, name, code, version, with the property written before the variable for each, and the values go through untouched. In particular I do not trim or shorten the project name on the way in. What is stored in a document that converts correctly is the same as before, which matters because other parts of the program probably read these names.

The check belongs in the read-only session and not straight after the assignments. Reading a value back from the same open document would only prove that Word's in-memory object accepted it. Reading it after the save and the reopen proves that it reached the file, which is the thing a user depends on. The session already exists for this purpose, so no further opening of Word is needed.

For reading I use calls whose behaviour I can rely on. The property is formatted through string.Format, just as the log lines do, and that also turns a missing value into an empty string. The variable goes through GetWordVariable, which the converter already uses to read the document's own variables, with a null treated as empty. I prefer that to reading through the Variables indexer, which I only see being assigned to in the writing pass.

A strict comparison alone would break drafts that convert today. Word does not keep a document variable with an empty value, so an empty project name can legitimately come back as nothing, and a wrapper might store a blank in its place. When the expected value is null or empty, the check therefore accepts any stored text that is blank. It still rejects real text there, since an old name left behind is exactly the kind of fault this is for.

Long names are the other case. Word limits the text of a custom property to 255 characters, while a variable can hold far more. With a name of 300 characters, a property holding the first 255 is accepted, and so is one holding all 300, but one holding only the first 200 is reported. The variable has to hold the full 300. Without this allowance a long project name would start failing for a reason the user cannot see.

All other comparisons are ordinal, so a difference in case counts as a mismatch. These are identifiers and names written moments earlier by the same code, and there is no reason for them to come back altered. I leave both existing log messages alone, including the one for the flag. The flag is not part of the check, because the converter does not write it and so has no expected value for it.

Callers notice one thing: ConvertV3DrafttoV4 can now throw an ApplicationException where it used to return a path. Its signature and its return value for a good copy are the same, so the existing call compiles and works as it does now. The exception leaves through the enclosing using blocks, so the document is closed first. Removing the rejected copy then falls to whatever failure handling surrounds the Word sessions, and I still have to confirm that it covers this one. The summary of the method and the opening comment, which says the third pass only logs, both have to tell the new story.

A test should convert a normal draft and find all four details in both places, then repeat that with an empty name and with a 300-character name, neither of which may throw. For the failing side, a document with one altered property and one missing variable should produce a single exception that mentions both. That last test probably needs a way to tamper with the copy between the passes, or a stand-in for the Word document, so the two comparison helpers are kept free of Word and can be exercised with plain strings.

@@ -4,11 +4,13 @@
  * works only on that copy, in a hidden Word instance that it opens three times. The first pass
  * finds the template code, rewrites bookmarks through the inherited LoadTranslationTable and
  * Process, and saves. The second pass writes the project and template values, and the third
- * reopens the copy read-only to log them. ConvertV3DrafttoV4 is the entry point: it sets the
+ * reopens the copy read-only and checks that every one of them was kept, failing the conversion
+ * if any was not. ConvertV3DrafttoV4 is the entry point: it sets the
  * project fields and reloads the static tables that LoadTranslationTable depends on, so it must
  * run before SaveV4Draft.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Oblavel.IO;
 using Oblavel.BRIDATO.Utilities.Constants;
@@ -136,23 +138,9 @@
                             using (app.Options.SuppressWarnBeforeSavingPrintingSendingMarkup())
                             {
                                 DataMigrationLog.LogMessage("Setting BRIDATO4 template variables", LogType.Info);
-                                // Each value is written twice, as a custom document property and
-                                // as a document variable. The read-back below only logs the custom
-                                // properties.
-                                _doc.CustomProperties["DORVIVIO_ProjectID"] = _projectID.ToString();
-                                _doc.Variables["DORVIVIO_ProjectID"] = _projectID.ToString();
-
-                                _doc.CustomProperties["DORVIVIO_ProjectName"] = _projectName;
-                                _doc.Variables["DORVIVIO_ProjectName"] = _projectName;
-
-                                // This is the same "number-year" code that was split from
-                                // DORVIVIO_DocId, so "A101" and "2007" are written back as
-                                // "A101-2007".
-                                _doc.CustomProperties["DORVIVIO_TemplateCode"] = string.Format("{0}-{1}", templateNumber, templateYear);
-                                _doc.Variables["DORVIVIO_TemplateCode"] = string.Format("{0}-{1}", templateNumber, templateYear);
-
-                                _doc.CustomProperties["DORVIVIO_CreationVersion"] = Oblavel.BRIDATO.Utilities.Constants.CustomDocumentProperties.CreationVersionCurrentValue;
-                                _doc.Variables["DORVIVIO_CreationVersion"] = Oblavel.BRIDATO.Utilities.Constants.CustomDocumentProperties.CreationVersionCurrentValue;
+                                // The read-only pass below checks the same list of details once
+                                // the copy has been saved and reopened.
+                                StampProjectDetails();
 
                                 _doc.Save();
                             }
@@ -161,7 +149,7 @@
 
                     using (app.Options.TemporaryDisableAllowReadingMode())
                     {
-                        // Opened read-only, so this pass only logs values.
+                        // Opened read-only, so this pass only reads values.
                         // DORVIVIO_IsCustomTemplate is not set anywhere in this class, so its log
                         // line shows whatever the source draft already had.
                         using (_doc = app.OpenDocument(_destFile, FileAccess.Read))
@@ -173,6 +161,10 @@
 
                                 DataMigrationLog.LogMessage(string.Format("Getting Property {0} = {1}", "DORVIVIO_TemplateCode", _doc.CustomProperties["DORVIVIO_TemplateCode"]), LogType.Info);
                                 DataMigrationLog.LogMessage(string.Format("Getting Property {0} = {1}", "DORVIVIO_IsCustomTemplate", _doc.CustomProperties["DORVIVIO_IsCustomTemplate"]), LogType.Info);
+
+                                // Throws when a detail did not survive the save, so a copy that
+                                // is not tied to its project never counts as converted.
+                                CheckProjectDetails();
 
                                 //END: validation step
                             }
@@ -220,7 +212,8 @@
 
         /// <summary>
         /// Returns _destFile, the path of the converted copy, and not the marker path that
-        /// SaveV4Draft returns.
+        /// SaveV4Draft returns. Throws an ApplicationException when the saved copy does not hold
+        /// the project details given here.
         /// </summary>
         public string ConvertV3DrafttoV4(Guid projectID, string projectName)
         {
@@ -234,5 +227,88 @@
             return _destFile;
         }
 
+        /// <summary>
+        /// Lists the details that a converted copy must carry, as name and value pairs. The
+        /// writing pass and the checking pass both use this list, so whatever is written is also
+        /// checked. The template number and year must be known before this is called.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetProjectDetails()
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
+            details.Add(new KeyValuePair<string, string>("DORVIVIO_ProjectID", _projectID.ToString()));
+            details.Add(new KeyValuePair<string, string>("DORVIVIO_ProjectName", _projectName));
+            // For example, "A101" and "2007" are written as "A101-2007".
+            details.Add(new KeyValuePair<string, string>("DORVIVIO_TemplateCode", string.Format("{0}-{1}", templateNumber, templateYear)));
+            details.Add(new KeyValuePair<string, string>("DORVIVIO_CreationVersion", Oblavel.BRIDATO.Utilities.Constants.CustomDocumentProperties.CreationVersionCurrentValue));
+
+            return details;
+        }
+
+        /// <summary>
+        /// Writes each detail to the open document twice, as a custom document property and as a
+        /// document variable.
+        /// </summary>
+        private void StampProjectDetails()
+        {
+            foreach (KeyValuePair<string, string> detail in GetProjectDetails())
+            {
+                _doc.CustomProperties[detail.Key] = detail.Value;
+                _doc.Variables[detail.Key] = detail.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares the properties and variables of the open document with the expected details.
+        /// All mismatches are collected first, so the exception names every one of them.
+        /// </summary>
+        private void CheckProjectDetails()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, string> detail in GetProjectDetails())
+            {
+                // Formatting turns a missing property into an empty string.
+                string property = string.Format("{0}", _doc.CustomProperties[detail.Key]);
+                if (!PropertyMatches(detail.Value, property))
+                    problems.Add(string.Format("property {0} is \"{1}\" instead of \"{2}\"", detail.Key, property, detail.Value));
+
+                string variable = _doc.GetWordVariable(detail.Key) ?? string.Empty;
+                if (!DetailMatches(detail.Value, variable))
+                    problems.Add(string.Format("variable {0} is \"{1}\" instead of \"{2}\"", detail.Key, variable, detail.Value));
+            }
+
+            if (problems.Count > 0)
+                throw new ApplicationException("Converted draft does not hold its project details: " + string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Word does not keep a variable with an empty value, so an empty detail matches anything
+        /// blank. Every other detail must come back exactly as it was written.
+        /// </summary>
+        private static bool DetailMatches(string expected, string stored)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return stored.Trim().Length == 0;
+
+            return string.Equals(expected, stored, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like DetailMatches, but also accepts a long value that was cut at the limit Word sets
+        /// for the text of a custom document property.
+        /// </summary>
+        private static bool PropertyMatches(string expected, string stored)
+        {
+            const int maxPropertyLength = 255;
+
+            if (DetailMatches(expected, stored))
+                return true;
+
+            return expected != null
+                && expected.Length > maxPropertyLength
+                && DetailMatches(expected.Substring(0, maxPropertyLength), stored);
+        }
+
     }
 }
